The two checks that decide whether this migration step runs, whether the EstimateQueue table exists and what user_version says, each repeat the same command setup, scalar read and conversion to text. The actual decision sits several levels deep inside that plumbing. Please simplify them so each check reads as a single condition with its early return, and the way a single value is read from the database is written only once. Behaviour must stay exactly the same: same queries, same order, same skip conditions, and nothing different for whoever runs the migration.

The step opens a connection and then asks two questions before it touches anything: is there an EstimateQueue table, and is the schema version still below DB_VERSION_V3. Each question creates a command in its own using block, assigns CommandText, calls ExecuteScalar, turns the result into text with a null-conditional ToString, and only then compares. The SQL and the comparison are the only parts that differ. The rest is the same sequence written twice.

The cost is in reading rather than in wrong results. The return that skips the migration is two blocks deep inside the connection's using, and the line that decides it mixes database access with the rule itself. The version check is the worse of the two, because the scalar call and its text conversion are buried inside a TryParse that is itself the first half of an or. These guards are what stop the step from running when it should not, so they should be the easiest lines here to verify.

I want one small private method, ReadScalar, that takes the open SqliteConnection and the query text and returns the scalar as a string or null. It keeps the command's creation and disposal in one place. Both guards then become a plain if at the level of the connection block, with the query visible right in the condition. It can be static, since it needs nothing from the instance, and private, so the class offers callers nothing new.

A helper that only builds a configured command would be another route, but each guard would still need its own using block, its own scalar call and its own conversion, which is most of the repetition. Making the helper return an int is no better: the table check needs a name or null, and the version check needs to know when the value cannot be parsed. Text or null is the form both guards already work with, so returning that leaves each rule where it belongs.

I leave the statements that write to the database as they are. They go through ExecuteNonQuery, have no result to interpret and make no decision, so a helper for scalar reads does not fit them. Pushing them through it just to share the command setup would change how they are executed, and that is not a trade I want in a step that alters a stored schema.

Take a database with no EstimateQueue table. At present the sqlite_master query yields no row, ExecuteScalar gives null, the conditional ToString keeps it null, and the method returns. Under the new lines ReadScalar returns that same null and the same comparison returns. Now take a database that has the table and a user_version of 2. Both forms obtain the text 2, TryParse succeeds, 2 is not at or above 3, and the step carries on to the column. With a version of 3, both forms return before that point.

One ordering detail does shift: the command is now disposed before its value is compared or parsed, where today the comparison happens while the command is still open. That is harmless, because the value is already a detached string by then. Exceptions from the read still leave through the using block and reach the caller as before. The variable existingVersion also moves out one level, so it is in scope for the remainder of the connection block, and it has to stay declared ahead of the condition because TryParse fills it through an out argument. The comments explaining each guard remain true and simply move with their conditions.

Tests should pin the outcomes and not the helper. A file without the table should keep its user_version and gain no table. A file with the table at version 2 should end up with an AttachmentType column and version 3. A file already at 3 should come through untouched, including when the migration is run twice in a row. Those cases cover both results of each guard, and they should hold equally before and after this cleanup, which is the property that matters here.

@@ -36,31 +36,20 @@
                 connection.Open();
                 
                 //If table doesnt exist skip migration
-                using (var command = connection.CreateCommand())
+                // With no EstimateQueue table there is nothing to alter, and the version stays
+                // as it was.
+                if (ReadScalar(connection, @"SELECT name FROM sqlite_master WHERE type='table' AND name='EstimateQueue'") == null)
                 {
-                    command.CommandText =
-                        @"SELECT name FROM sqlite_master WHERE type='table' AND name='EstimateQueue'";
-
-                    // With no EstimateQueue table there is nothing to alter, and the version stays
-                    // as it was.
-                    if (command.ExecuteScalar()?.ToString() == null)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 
                 //If version changed skip migration
-                using (var command = connection.CreateCommand())
+                int existingVersion;
+                // An unreadable version or one of 3 or higher skips the step. For example, a
+                // file at 2 gets the column and is set to 3.
+                if (!int.TryParse(ReadScalar(connection, "PRAGMA user_version"), out existingVersion) || existingVersion >= DB_VERSION_V3)
                 {
-                    command.CommandText = "PRAGMA user_version";
-                    
-                    int existingVersion;
-                    // An unreadable version or one of 3 or higher skips the step. For example, a
-                    // file at 2 gets the column and is set to 3.
-                    if (!int.TryParse(command.ExecuteScalar()?.ToString(), out existingVersion) || existingVersion >= DB_VERSION_V3)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 //Add Attachment Type column
@@ -81,5 +70,15 @@
                 }
             }
         }
+
+        // Returns the scalar result of the query as text, or null when the query yields no row.
+        private static string ReadScalar(SqliteConnection connection, string commandText)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = commandText;
+                return command.ExecuteScalar()?.ToString();
+            }
+        }
     }
 }
